In the predicate generation, the rule for joining parts with the manager's logical operator is written twice, once for plain filters and once for child managers, with different spacing and bracketing. Keep one shared joining rule so the two cannot drift apart, with output unchanged.

GeneratePredicate builds its text in sbAux from two sources. Inside the filter loop, an if/else on sbAux.Length == 0 picks either f.Predicate alone or " " + LogicalOperator + " " + f.Predicate. The child loop repeats the same branch for the bracketed child text: "(" + filterPredicate.Where + ")" first, and " " + LogicalOperator + " (" + filterPredicate.Where + ")" after that. The rule is the same in both places, but it is written out twice, and the second copy folds the opening bracket into the separator literal. That makes it harder to see that both follow one rule. A change to the separator, such as its spacing, would have to be made in both places by hand.

My plan is one local Func<string, string> in GeneratePredicate. It captures sbAux and returns the text unchanged when the builder is empty, and with the operator prefix otherwise. Each loop then sets predicate from a single call. A private method would need sbAux passed in. It would also separate the rule from the only method that uses it. A local delegate keeps the rule next to its two uses. System is already imported, so Func needs nothing new.

The order of work has to stay the same. The filter loop still builds the joined string first and only then checks it for "[Value]" and replaces that, so the check still runs on the prefixed text as before. This also keeps the null case as it is. If a first filter's Predicate is null, predicate is still null and Contains still throws. For a later filter the concatenation still gives " And " with no exception. The child text " " + LogicalOperator + " " + "(" + Where + ")" is the same string as the old " (" form. The comment about the enum name moves next to the delegate and now covers both uses.

For example, with filters Name=[Value] and Qty>[Value] under Or and indexPar 0, both forms give "Name=@0 Or Qty>@1". If a child with text "Price > @2" follows, both give "Name=@0 Or Qty>@1 Or (Price > @2)". A child that comes first still gets no prefix and gives "(Price > @0)". The existing expectation "Name=@0 Or (Price > @1 And (Qty<@2))" should pass unchanged, and I would pin a case where a child is the first part.

@@ -407,6 +407,10 @@
                 predicateDef = new FilterPredicate();
             }
 
+            // Every part after the first is preceded by the operator, written with its enum name,
+            // for example " And ", so filters and children are joined the same way.
+            Func<string, string> joinWithOperator = text => sbAux.Length == 0 ? text : " " + LogicalOperator + " " + text;
+
             // Generate the combined filters.
             if (FilterDefinitions != null)
             {
@@ -414,16 +418,7 @@
                 {
                     foreach (FilterDefinition f in FilterDefinitions)
                     {
-                        if (sbAux.Length == 0)
-                        {
-                            predicate = f.Predicate;
-                        }
-                        else
-                        {
-                            // The operator is written with its enum name, for example " And ",
-                            // between filters.
-                            predicate = " " + LogicalOperator + " " + f.Predicate;
-                        }
+                        predicate = joinWithOperator(f.Predicate);
 
                         // Each filter that takes a value gets the next placeholder number, and its
                         // value is appended at that same position. For example, with two filters
@@ -461,14 +456,7 @@
                                 continue;
                             }
 
-                            if (sbAux.Length == 0)
-                            {
-                                predicate = "(" + filterPredicate.Where + ")";
-                            }
-                            else
-                            {
-                                predicate = " " + LogicalOperator + " (" + filterPredicate.Where + ")";
-                            }
+                            predicate = joinWithOperator("(" + filterPredicate.Where + ")");
 
                             sbAux.Append(predicate);
                             if (filterPredicate.Values != null)
